The user row hands out its yes/no columns (OS user, administrator, missing user, password present) as bare integers, and its two GUID columns as plain text. Every consumer has to know which number means "yes" and has to turn the text into an identifier on its own, so two places can easily disagree. Please let code that holds a user row ask for these facts directly, as true/false answers and real GUID values, with an absent GUID reported as absent. The existing members and the column mapping must keep working exactly as they do now.

The row class mirrors the table very literally. IsOsUser, IsAdmin, IsMissingUser and HasPassword are all declared as int, although their names and comments read as yes/no questions. Guid and SSOGuid are declared as string, although both comments call them identifiers. Nothing next to these members says which integer means "yes", or what a missing identifier looks like, so that knowledge has to live with whoever reads the row.

That is already happening. The user repository compares IsOsUser with 1 when it builds a domain user, and it checks SSOGuid for null before constructing a Guid from it. Both are sensible rules, but they are rules about the columns, and they sit in a consumer. Anyone who needs the administrator or password flag next probably writes the comparison again, and nothing stops them from writing it differently.

The obvious difference is "equals 1" against "is not 0". With IsAdmin holding 1, both spellings say yes, and with 0 both say no. With IsAdmin holding 2, the first says no and the second says yes. The present declaration gives no hint which is right. I take "equals 1", because it is the rule the repository already applies to the OS user flag, and I want the row's own answer to match it.

The simplest-looking fix is to change the four properties from int to bool. I reject it. The repository's comparison with 1 would stop compiling, and each property is bound to a column through its Column attribute, so the mapper would have to convert a number into a bool. Whether it can do that has to be checked elsewhere, and I do not want this feature to depend on the answer. The raw members therefore stay as they are.

The next choice is between extra computed properties and methods. Extra read-only properties without a Column attribute would read a little more nicely, but the mapper probably walks the properties by reflection, and I cannot assume it ignores one that has no column and no setter. Methods leave the set of properties untouched, so the mapping sees precisely what it sees today. That is worth a pair of parentheses at the call site.

For the flags I add IsOperatingSystemUser, HasAdminRights, IsMissing and IsPasswordSet. Each sits directly after the integer it interprets, so a reader who finds the column also finds the meaning. The names have to differ from the properties, because a C# class cannot have a method and a property with the same name. All four go through one private helper, IsFlagSet, which compares with a named constant, so the rule is stated once rather than four times.

The two GUID columns need slightly more thought. Text comparison is fragile for identifiers: if SSOGuid holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and another source supplies the same value in upper case or in braces, comparing the strings says they differ. As GUID values they are equal. GetSsoId returns the parsed value, so the comparison comes out right without the caller having to normalise anything first.

Absence matters too. SSOGuid carries the plain Column attribute, not a nullable one, and yet its consumer allows for null. I read that as a sign that the plain attribute is no promise of a value. So GetSsoId and GetGlobalId both return a nullable GUID and give null when the text is null. With SSOGuid null, a caller today must remember the check or get an ArgumentNullException from the Guid constructor; with the new method it simply gets null back.

I deliberately do not fold malformed text into that null. If the column holds "abc", constructing a Guid from it throws a FormatException, and GetSsoId lets that exception through. Reporting such a row as having no identifier would hide broken data behind a normal-looking answer. A blank string behaves the same way: it is not null, so it reaches the constructor and fails there. This matches what the null check followed by construction does at present, and the comments on the methods state it.

There is one naming trap in the class itself. Because it has a string property called Guid, the simple name Guid used in an expression inside the class refers to that property and not to the framework type. The new signatures and the parsing helper therefore write System.Guid in full. I prefer that to an alias, since there are only a few mentions and the qualified form makes it plain which of the two is meant.

I keep the parsing in a private static helper, ParseGuid, beside IsFlagSet at the end of the class. Both take the raw value as an argument and touch no state. Results are computed on each call, which means that assigning a new value to a raw property is reflected immediately. A row copied through Clone answers from its own property values as well, since no additional instance fields are introduced.

Existing callers see no change. The int and string properties keep their names, types, setters and attributes, so the repository's comparison and its null check compile and give the same answers as before. Moving the repository over to the new methods would be a reasonable later step, but it is not needed for this to be useful, and I leave it alone to keep the work within the row class.

Tests should pin the flag rule first. For each of the four flags, 1 gives true and 0 gives false, and at least one case with 2 or -1 gives false, so nobody quietly relaxes the comparison later. It is also worth setting just one flag at a time and checking that the other three methods stay false, because four near-identical methods are exactly where a copied property name goes unnoticed.

For the identifiers, tests should cover null giving null, a well-formed value giving the expected GUID, an upper-case spelling giving an equal GUID, and "abc" throwing FormatException, for both columns. As with the flags, a case with different values in Guid and SSOGuid guards against reading the wrong one. Finally, an existing test or a quick check that loads a user row through the mapper should confirm what I expect: that public methods play no part in column binding.

@@ -69,6 +69,15 @@
         public int IsOsUser { get; set; }
 
         /// <summary>
+        /// Является ли пользователь пользователем ОС
+        /// </summary>
+        /// <remarks>
+        /// Читает <see cref="IsOsUser"/>: признак установлен только при значении 1
+        /// </remarks>
+        /// <returns>true, если признак установлен; иначе false</returns>
+        public bool IsOperatingSystemUser() => IsFlagSet(IsOsUser);
+
+        /// <summary>
         /// Телефон
         /// </summary>
         [Column("_PHONE")]
@@ -123,24 +132,61 @@
         public int IsAdmin { get; set; }
 
         /// <summary>
+        /// Является ли пользователь администратором
+        /// </summary>
+        /// <remarks>
+        /// Читает <see cref="IsAdmin"/>: признак установлен только при значении 1
+        /// </remarks>
+        /// <returns>true, если признак установлен; иначе false</returns>
+        public bool HasAdminRights() => IsFlagSet(IsAdmin);
+
+        /// <summary>
         /// Признак отсутствующего пользователя
         /// </summary>
         [Column("_IS_MISSING_USER")]
         public int IsMissingUser { get; set; }
 
         /// <summary>
+        /// Является ли пользователь отсутствующим
+        /// </summary>
+        /// <remarks>
+        /// Читает <see cref="IsMissingUser"/>: признак установлен только при значении 1
+        /// </remarks>
+        /// <returns>true, если признак установлен; иначе false</returns>
+        public bool IsMissing() => IsFlagSet(IsMissingUser);
+
+        /// <summary>
         /// Есть ли пароль
         /// </summary>
         [Column("_HAS_PASSWORD")]
         public int HasPassword { get; set; }
 
         /// <summary>
+        /// Задан ли у пользователя пароль
+        /// </summary>
+        /// <remarks>
+        /// Читает <see cref="HasPassword"/>: признак установлен только при значении 1
+        /// </remarks>
+        /// <returns>true, если признак установлен; иначе false</returns>
+        public bool IsPasswordSet() => IsFlagSet(HasPassword);
+
+        /// <summary>
         /// Глобальный ИД
         /// </summary>
         [Column("_GUID")]
         public string Guid { get; set; }
 
         /// <summary>
+        /// Глобальный ИД в виде GUID
+        /// </summary>
+        /// <remarks>
+        /// Читает <see cref="Guid"/>
+        /// </remarks>
+        /// <returns>Значение GUID или null, если значение не задано</returns>
+        /// <exception cref="FormatException">Значение задано, но не является GUID</exception>
+        public System.Guid? GetGlobalId() => ParseGuid(Guid);
+
+        /// <summary>
         /// Директория пользователя
         /// </summary>
         [Column("_USERDIR")]
@@ -159,6 +205,16 @@
         public string SSOGuid { get; set; }
 
         /// <summary>
+        /// ИД пользователя в SSO в виде GUID
+        /// </summary>
+        /// <remarks>
+        /// Читает <see cref="SSOGuid"/>
+        /// </remarks>
+        /// <returns>Значение GUID или null, если значение не задано</returns>
+        /// <exception cref="FormatException">Значение задано, но не является GUID</exception>
+        public System.Guid? GetSsoId() => ParseGuid(SSOGuid);
+
+        /// <summary>
         /// To string
         /// </summary>
         public override string ToString() => Login;
@@ -167,5 +223,34 @@
         /// Клонирование объекта
         /// </summary>
         public UserDao Clone() => (UserDao)MemberwiseClone();
+
+        /// <summary>
+        /// Значение столбца, при котором признак считается установленным
+        /// </summary>
+        private const int FlagSetValue = 1;
+
+        /// <summary>
+        /// Установлен ли признак
+        /// </summary>
+        /// <param name="value">Значение столбца</param>
+        private static bool IsFlagSet(int value) => value == FlagSetValue;
+
+        /// <summary>
+        /// Преобразование текстового значения столбца в GUID
+        /// </summary>
+        /// <remarks>
+        /// Отсутствующее значение даёт null, некорректное приводит к исключению
+        /// </remarks>
+        /// <param name="value">Значение столбца</param>
+        private static System.Guid? ParseGuid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Тип указан полностью, так как имя Guid в этом классе занято свойством
+            return new System.Guid(value);
+        }
     }
 }
